On the issue-to-miller form, the 40-kg bag check is waived when the entered weight clears out the stock, but the waiver looks only at plain Mota or plain Patla. Someone issuing the last of a Mahamaya, HMT or IR36 lot is therefore refused, while a weight that merely equals the plain stock gets through. Please judge each weight against the stock of the order's own paddy type. An emptied weight, or one refused by the 40-kg check, must also stop leaving its bags in the totals: its bag count and old bags go to 0 and new bags are summed again, as after an over-stock refusal.

The three weight handlers each ask two stock questions. The first is whether the entered weight is the whole remaining stock, in which case the 40-kg proportion does not matter because the last lot rarely divides evenly. The second is whether the weight is more than the stock. Both should be about the same pile of paddy, and today they are not always.

In txtMotaWt_Leave the whole-stock comparison reads Paddy_Mota_Mota whatever the order says. The over-stock comparison further down is careful: it reads PaddyType and uses Paddy_Mota_Mota for "1" and Paddy_Mota_Mahamaya for "2". The Patla handler has the same split. Its waiver reads Paddy_Patla_Patla, while its limit chooses between Paddy_Patla_Patla, Paddy_Patla_Hmt and Paddy_Patla_IR36 for "3", "4" and "5". Sarna has a single column, so its two questions already agree.

Take an order of type "2" with 80.00 of plain Mota and 52.35 of Mahamaya in stock, and suppose the operator enters 52.35 to finish the Mahamaya. The present comparison is 80.00 against 52.35, which is false, so the weight goes on to CommonTasks.numOfPaddyPer40Bags. If that refuses it, the operator sees the proportion message and the box returns to 0.00. With the comparison made on Paddy_Mota_Mahamaya it is 52.35 against 52.35, the proportion check is skipped, and the over-stock test also passes because 52.35 is not below itself.

The reverse case is wrong too. With the same order type, plain Mota at 52.35 and Mahamaya at 80.00, entering 52.35 skips the proportion check today simply because an unrelated pile happens to hold that amount. Once the order's own column is used, that weight has to pass the check like any other. This is a stricter result for that input, and I think it is the right one, since the waiver exists only for clearing a lot.

The second fault is in what a refusal leaves behind. The over-stock branches zero the weight and the bag count, then call the matching bag handler so that txtNewBags is summed again. The 40-kg branches zero the weight and the bag count and return at once, so the total keeps the bags that were just dropped. With 100 Mota bags and 20 Patla bags the total is 120. Replace the Mota weight with one that fails the proportion and the form shows 0 Mota bags, 20 Patla bags and still 120 new bags.

Emptying the box has a similar gap. The blank branch only writes "0.00" into the weight and touches neither the bag count nor the total. In the same example, deleting the Mota weight leaves 100 Mota bags standing beside a weight of 0.00, and a total of 120. Afterwards the bag count should be 0 and the total 20, the same state that a refused weight reaches.

The smallest repair would be to copy the PaddyType tests into the waiver in both handlers. I do not want that, because it was exactly two separate selections of a column that drifted apart. I prefer one method, getOrderStockColumn, that maps a weight box and the order's PaddyType to a column name, with both the waiver and the limit going through it. If a further sub-variety arrives, there is one mapping to extend, plus its message.

Merging the three handlers completely is tempting as well, but each still has its own accepted-quantity message and its own pair of boxes, and folding those in would widen the change without fixing anything more. I keep the handlers and move only the parts that must agree: the column choice, the whole-stock question, the over-stock refusal, and the clearing of a weight together with its bags.

An order type that does not belong to a box needs care. A type "3" order with something typed into the Mota box has no over-stock limit there today, while the waiver still compares with Paddy_Mota_Mota. I keep both results. getOrderStockColumn returns an empty string in that case, checkOrderPaddyStock treats it as nothing to check, and isWholeOrderStock falls back to the plain column that the handler passes in. So types "1", "3" and "6" see no difference in the waiver, and only "2", "4" and "5" do.

The clearing method also sets txtOldBags to "0". That matches the over-stock refusals, whose bag handlers probably all reset old bags; the Mota comment says so for txtMotaBags_Leave. It is also needed for consistency: the new total is the plain sum of the three variety counts, so an old-bags figure left from before would no longer have been deducted from it. For the blank and 40-kg cases this is a visible effect, and I accept it deliberately. The sum treats empty bag boxes as zero through CommonTasks.replaceIfEmptyStringWithZero, so clearing one weight cannot fail on another box that is blank.

Focus stays as it is in each case. The over-stock refusal moves focus back to the weight box, so checkOrderPaddyStock does that itself after clearing. The 40-kg refusal does not move focus, so the shared clearing method must not do it either. A blank box likewise lets the operator move on, and it still runs through the stock and accepted-quantity comparisons, where "0.00" cannot trigger the over-stock message because the weight must be above 0.

The messages stay word for word. The over-stock texts differ by sub-variety and even in their trailing spaces, so I keep six complete strings chosen by column instead of assembling them from a name. The helpers take their boxes as Control, because Text and Focus are all they need and that does not tie them to a particular box type. They are private to the form, so opening it from the MDI module, and the order search and save code that call clearWtAndBagsText and clearText, need nothing new.

Some comments become false and must follow. The one in the Mota handler says that a weight equal to the whole Paddy_Mota_Mota stock skips the check, the Patla summary says the same of Paddy_Patla_Patla, and the Mota summary describes a blank box without its bags. The summary at the top of the file should also say that stock means the stock of the order's paddy type. One ordering detail shifts: the waiver now reads dtDeliveryOrder before dtStockAvbl, but both must already hold a row for these handlers to finish, so nothing useful depended on the old order.

A test should pin the waiver for types "2", "4" and "5" with the plain and own stocks set to different values, once with the weight equal to the own stock and once equal to the plain stock. It should also confirm that a type "1" order behaves as before, and that a weight one step over the own stock still gets its own message and focus. For the totals, starting from 100 Mota and 20 Patla bags, both an emptied Mota weight and one refused by the proportion should end with 0 Mota bags, 0 old bags and 20 new bags.

@@ -4,8 +4,9 @@
  * the one column picked by bag type. Choosing a delivery order clears the weight and bag boxes
  * and, after a gate for orders that chkMillerSpecialDO marks as "5", loads the order's data
  * through fillDataOfDOnMiller. Leaving a weight box formats the weight, derives its bag count,
- * sums the three variety bag counts into txtNewBags, and checks the weight against stock and the
- * order's accepted quantity. The weight handlers read row 0 of both dtDeliveryOrder and
+ * sums the three variety bag counts into txtNewBags, and checks the weight against the stock of
+ * the order's own paddy type and the order's accepted quantity. A weight that is emptied or
+ * refused takes its bags out of the totals. The weight handlers read row 0 of both dtDeliveryOrder and
  * dtStockAvbl, so an order must be loaded before they run.
  */
 using System;
@@ -470,26 +471,128 @@
         }
 
         /// <summary>
+        /// Names the dtStockAvbl column that holds the stock of the loaded order's paddy type, as
+        /// seen from one weight box ("MOTA", "PATLA" or "SARNA"). The result is empty when the
+        /// order's PaddyType does not belong to that box.
+        /// </summary>
+        private String getOrderStockColumn(String variety)
+        {
+            String column = String.Empty;
+            String paddyType = dtDeliveryOrder.Rows[0]["PaddyType"].ToString();
+            if (variety.Equals("MOTA"))
+            {
+                if (paddyType.Equals("1"))
+                    column = "Paddy_Mota_Mota";
+                else if (paddyType.Equals("2"))
+                    column = "Paddy_Mota_Mahamaya";
+            }
+            else if (variety.Equals("PATLA"))
+            {
+                if (paddyType.Equals("3"))
+                    column = "Paddy_Patla_Patla";
+                else if (paddyType.Equals("4"))
+                    column = "Paddy_Patla_Hmt";
+                else if (paddyType.Equals("5"))
+                    column = "Paddy_Patla_IR36";
+            }
+            else if (variety.Equals("SARNA"))
+            {
+                if (paddyType.Equals("6"))
+                    column = "Paddy_Sarna_Sarna";
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Returns the message shown when a weight is above the stock in the given column.
+        /// </summary>
+        private String getOverStockMessage(String column)
+        {
+            if (column.Equals("Paddy_Mota_Mota"))
+                return "दिये जा रहे मोटा धान की मात्रा, स्टॉक के मोटा धान की मात्रा से अधिक है , सही मात्रा टाईप करें | ";
+            else if (column.Equals("Paddy_Mota_Mahamaya"))
+                return "दिये जा रहे मोटा (महामाया) धान की मात्रा, स्टॉक के मोटा (महामाया) धान की मात्रा से अधिक है , सही मात्रा टाईप करें | ";
+            else if (column.Equals("Paddy_Patla_Patla"))
+                return "दिये जा रहे पतला धान की मात्रा, स्टॉक के पतला धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  ";
+            else if (column.Equals("Paddy_Patla_Hmt"))
+                return "दिये जा रहे पतला (एच.एम.टी) धान की मात्रा, स्टॉक के पतला (एच.एम.टी) धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  ";
+            else if (column.Equals("Paddy_Patla_IR36"))
+                return "दिये जा रहे पतला (आई.आर.36) धान की मात्रा, स्टॉक के पतला (आई.आर.36) धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  ";
+            else
+                return "दिये जा रहे सरना धान की मात्रा, स्टॉक के सरना धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  ";
+        }
+
+        /// <summary>
+        /// Tells whether a weight is exactly the whole stock of the order's paddy type. When the
+        /// order's type does not belong to the box, plainColumn is compared instead.
+        /// </summary>
+        private bool isWholeOrderStock(String variety, String plainColumn, double weight)
+        {
+            String column = getOrderStockColumn(variety);
+            if (column.Equals(String.Empty))
+                column = plainColumn;
+            return Convert.ToDouble(dtStockAvbl.Rows[0][column].ToString()) == weight;
+        }
+
+        /// <summary>
+        /// Resets one weight box and its bag count, sets old bags to 0 and sums the three variety
+        /// bag counts into txtNewBags again, so that no bags of a dropped weight stay in the
+        /// total. Focus is left alone.
+        /// </summary>
+        private void clearPaddyWeight(Control wtBox, Control bagsBox)
+        {
+            wtBox.Text = "0.00";
+            bagsBox.Text = "0";
+            txtOldBags.Text = "0";
+            txtNewBags.Text = Convert.ToString(Convert.ToUInt16(CommonTasks.replaceIfEmptyStringWithZero(txtMotaBags.Text))
+                + Convert.ToUInt16(CommonTasks.replaceIfEmptyStringWithZero(txtPatlaBags.Text))
+                + Convert.ToUInt16(CommonTasks.replaceIfEmptyStringWithZero(txtSarnaBags.Text)));
+        }
+
+        /// <summary>
+        /// Returns false when the weight is above the stock of the order's paddy type. The weight
+        /// is then cleared and focus goes back to its box. A box that the order's type does not
+        /// belong to has no stock limit here.
+        /// </summary>
+        private bool checkOrderPaddyStock(String variety, Control wtBox, Control bagsBox)
+        {
+            String column = getOrderStockColumn(variety);
+            if (column.Equals(String.Empty))
+                return true;
+
+            double weight = Convert.ToDouble(wtBox.Text);
+            if (Convert.ToDouble(dtStockAvbl.Rows[0][column].ToString()) < weight && weight > 0)
+            {
+                MessageBox.Show(getOverStockMessage(column), "सोसायटी सॉफ्टवेयर ");
+                clearPaddyWeight(wtBox, bagsBox);
+                wtBox.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs when focus leaves the Mota weight box. The weight is formatted, its bag count is
         /// derived, and the weight is then checked against stock for the order's paddy type and
-        /// against the order's accepted Mota quantity. An empty box becomes "0.00" and still passes
-        /// through the later checks, where a zero weight raises no stock message.
+        /// against the order's accepted Mota quantity. An empty box becomes "0.00", loses its bag
+        /// count, and still passes through the later checks, where a zero weight raises no stock
+        /// message.
         /// </summary>
         private void txtMotaWt_Leave(object sender, EventArgs e)
         {
             if (txtMotaWt.Text == "")
             {
-                txtMotaWt.Text = "0.00";
+                clearPaddyWeight(txtMotaWt, txtMotaBags);
             }
             else
             {
                 // The weight is rewritten with two decimals, so "12.5" becomes "12.50". Text that
                 // is not a number throws here.
                 txtMotaWt.Text = Convert.ToSingle(txtMotaWt.Text).ToString("0.00");
-                // A weight equal to the whole Paddy_Mota_Mota stock, or below 1, skips the 40-kg
-                // check. Any other weight must pass CommonTasks.numOfPaddyPer40Bags, or the weight
-                // and its bag count are reset and the handler returns.
-                if (Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Mota_Mota"].ToString()) == Convert.ToDouble(txtMotaWt.Text))
+                // A weight equal to the whole stock of the order's paddy type, or below 1, skips
+                // the 40-kg check. Any other weight must pass CommonTasks.numOfPaddyPer40Bags, or
+                // the weight and its bags are cleared and the handler returns.
+                if (isWholeOrderStock("MOTA", "Paddy_Mota_Mota", Convert.ToDouble(txtMotaWt.Text)))
                 {
 
                 }
@@ -506,8 +609,7 @@
                             MessageBox.Show("दिये जा रहे मोटा धान की मात्रा 40 किलो बोरे के अनुपात में नहीं है ," +
                                 "कृपया 40 किलो बोरे के अनुपात में ही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
 
-                            txtMotaWt.Text = "0.00";
-                            txtMotaBags.Text = "0";
+                            clearPaddyWeight(txtMotaWt, txtMotaBags);
                             return;
                         }
                     }
@@ -522,35 +624,10 @@
                 txtMotaBags.Text = polybsgsUsed.ToString();
                 txtNewBags.Text = Convert.ToString(Convert.ToUInt16(CommonTasks.replaceIfEmptyStringWithZero(txtMotaBags.Text)) + Convert.ToUInt16(CommonTasks.replaceIfEmptyStringWithZero(txtPatlaBags.Text)) + Convert.ToUInt16(CommonTasks.replaceIfEmptyStringWithZero(txtSarnaBags.Text)));
             }
-            // The order's PaddyType decides which stock column limits the Mota weight. Type "1" is
-            // checked against Paddy_Mota_Mota and type "2" against Paddy_Mota_Mahamaya; other
-            // types skip this check.
-            if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("1"))
-            {
-                if (Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Mota_Mota"].ToString()) < Convert.ToDouble(txtMotaWt.Text) && Convert.ToDouble(txtMotaWt.Text) > 0)
-                {
-                    MessageBox.Show("दिये जा रहे मोटा धान की मात्रा, स्टॉक के मोटा धान की मात्रा से अधिक है , सही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                    txtMotaWt.Text = "0.00";
-                    txtMotaBags.Text = "0";
-                    // After resetting the weight and bags, txtMotaBags_Leave is called so that
-                    // txtNewBags drops this variety's bags and old bags returns to 0.
-                    txtMotaBags_Leave(sender, e);
-                    txtMotaWt.Focus();
-                    return;
-                }
-            }
-            if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("2"))
-            {
-                if (Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Mota_Mahamaya"].ToString()) < Convert.ToDouble(txtMotaWt.Text) && Convert.ToDouble(txtMotaWt.Text) > 0)
-                {
-                    MessageBox.Show("दिये जा रहे मोटा (महामाया) धान की मात्रा, स्टॉक के मोटा (महामाया) धान की मात्रा से अधिक है , सही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                    txtMotaWt.Text = "0.00";
-                    txtMotaBags.Text = "0";
-                    txtMotaBags_Leave(sender, e);
-                    txtMotaWt.Focus();
-                    return;
-                }
-            }
+            // The order's PaddyType decides which stock column limits the Mota weight. Types other
+            // than "1" and "2" have no limit here.
+            if (!checkOrderPaddyStock("MOTA", txtMotaWt, txtMotaBags))
+                return;
 
             // The sum of the quantity already given and the quantity now entered is rounded to two
             // places before it is compared with the accepted quantity. For example, 0.1 plus 0.2
@@ -603,16 +680,16 @@
 
         /// <summary>
         /// Follows the Mota handler step for step for the Patla weight. The 40-kg check is skipped
-        /// when the weight equals the whole Paddy_Patla_Patla stock or is below 1.
+        /// when the weight equals the whole stock of the order's paddy type or is below 1.
         /// </summary>
         private void txtPatlaWt_Leave(object sender, EventArgs e)
         {
             if (txtPatlaWt.Text == "")
-                txtPatlaWt.Text = "0.00";
+                clearPaddyWeight(txtPatlaWt, txtPatlaBags);
             else
             {
                 txtPatlaWt.Text = Convert.ToSingle(txtPatlaWt.Text).ToString("0.00");
-                if (Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Patla_Patla"].ToString()) == Convert.ToDouble(txtPatlaWt.Text))
+                if (isWholeOrderStock("PATLA", "Paddy_Patla_Patla", Convert.ToDouble(txtPatlaWt.Text)))
                 {
 
                 }
@@ -629,8 +706,7 @@
                             MessageBox.Show("दिये जा रहे पतला धान की मात्रा 40 किलो बोरे के अनुपात में नहीं है ," +
                                 "कृपया 40 किलो बोरे के अनुपात में ही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
 
-                            txtPatlaWt.Text = "0.00";
-                            txtPatlaBags.Text = "0";
+                            clearPaddyWeight(txtPatlaWt, txtPatlaBags);
                             return;
                         }
                     }
@@ -640,45 +716,10 @@
                 txtPatlaBags.Text = polybsgsUsed.ToString();
                 txtNewBags.Text = Convert.ToString(Convert.ToUInt16(CommonTasks.replaceIfEmptyStringWithZero(txtMotaBags.Text)) + Convert.ToUInt16(CommonTasks.replaceIfEmptyStringWithZero(txtPatlaBags.Text)) + Convert.ToUInt16(CommonTasks.replaceIfEmptyStringWithZero(txtSarnaBags.Text)));
             }
-            // Patla weights are limited by order type: "3" uses Paddy_Patla_Patla, "4" uses
-            // Paddy_Patla_Hmt and "5" uses Paddy_Patla_IR36. On excess the weight and bags reset
-            // and txtPatlaBags_Leave re-sums the totals.
-            if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("3"))
-            {
-                if (Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Patla_Patla"].ToString()) < Convert.ToDouble(txtPatlaWt.Text) && Convert.ToDouble(txtPatlaWt.Text) > 0)
-                {
-                    MessageBox.Show("दिये जा रहे पतला धान की मात्रा, स्टॉक के पतला धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  ", "सोसायटी सॉफ्टवेयर ");
-                    txtPatlaWt.Text = "0.00";
-                    txtPatlaBags.Text = "0";
-                    txtPatlaBags_Leave(sender, e);
-                    txtPatlaWt.Focus();
-                    return;
-                }
-            }
-            if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("4"))
-            {
-                if (Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Patla_Hmt"].ToString()) < Convert.ToDouble(txtPatlaWt.Text) && Convert.ToDouble(txtPatlaWt.Text) > 0)
-                {
-                    MessageBox.Show("दिये जा रहे पतला (एच.एम.टी) धान की मात्रा, स्टॉक के पतला (एच.एम.टी) धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  ", "सोसायटी सॉफ्टवेयर ");
-                    txtPatlaWt.Text = "0.00";
-                    txtPatlaBags.Text = "0";
-                    txtPatlaBags_Leave(sender, e);
-                    txtPatlaWt.Focus();
-                    return;
-                }
-            }
-            if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("5"))
-            {
-                if (Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Patla_IR36"].ToString()) < Convert.ToDouble(txtPatlaWt.Text) && Convert.ToDouble(txtPatlaWt.Text) > 0)
-                {
-                    MessageBox.Show("दिये जा रहे पतला (आई.आर.36) धान की मात्रा, स्टॉक के पतला (आई.आर.36) धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  ", "सोसायटी सॉफ्टवेयर ");
-                    txtPatlaWt.Text = "0.00";
-                    txtPatlaBags.Text = "0";
-                    txtPatlaBags_Leave(sender, e);
-                    txtPatlaWt.Focus();
-                    return;
-                }
-            }
+            // Patla weights are limited by stock for order types "3", "4" and "5", each by its own
+            // column. On excess the weight and its bags are cleared.
+            if (!checkOrderPaddyStock("PATLA", txtPatlaWt, txtPatlaBags))
+                return;
             // Same rounded comparison as for Mota, using txtHasGivenPatlaWt and
             // txtAcceptedPaddyPatla. The entered value is kept when it is too large.
             if (Math.Round(Convert.ToDouble(txtHasGivenPatlaWt.Text) + Convert.ToDouble(txtPatlaWt.Text), 2) > Convert.ToDouble(txtAcceptedPaddyPatla.Text))
@@ -724,11 +765,11 @@
         private void txtSarnaWt_Leave(object sender, EventArgs e)
         {
             if (txtSarnaWt.Text == "")
-                txtSarnaWt.Text = "0.00";
+                clearPaddyWeight(txtSarnaWt, txtSarnaBags);
             else
             {
                 txtSarnaWt.Text = Convert.ToSingle(txtSarnaWt.Text).ToString("0.00");
-                if (Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Sarna_Sarna"].ToString()) == Convert.ToDouble(txtSarnaWt.Text))
+                if (isWholeOrderStock("SARNA", "Paddy_Sarna_Sarna", Convert.ToDouble(txtSarnaWt.Text)))
                 {
                 }
                 else
@@ -743,8 +784,7 @@
                         {
                             MessageBox.Show("दिये जा रहे सरना धान की मात्रा 40 किलो बोरे के अनुपात में नहीं है ," +
                                 "कृपया 40 किलो बोरे के अनुपात में ही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                            txtSarnaWt.Text = "0.00";
-                            txtSarnaBags.Text = "0";
+                            clearPaddyWeight(txtSarnaWt, txtSarnaBags);
                             return;
                         }
                     }
@@ -757,18 +797,8 @@
             }
             // Only order type "6" limits the Sarna weight by stock, using Paddy_Sarna_Sarna. Every
             // other type reaches the accepted-quantity check directly.
-            if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("6"))
-            {
-                if (Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Sarna_Sarna"].ToString()) < Convert.ToDouble(txtSarnaWt.Text) && Convert.ToDouble(txtSarnaWt.Text) > 0)
-                {
-                    MessageBox.Show("दिये जा रहे सरना धान की मात्रा, स्टॉक के सरना धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  ", "सोसायटी सॉफ्टवेयर ");
-                    txtSarnaWt.Text = "0.00";
-                    txtSarnaBags.Text = "0";
-                    txtSarnaBags_Leave(sender, e);
-                    txtSarnaWt.Focus();
-                    return;
-                }
-            }
+            if (!checkOrderPaddyStock("SARNA", txtSarnaWt, txtSarnaBags))
+                return;
             // Same rounded comparison as for Mota, using txtHasGivenSarnaWt and
             // txtAcceptedPaddySarna.
             if (Math.Round(Convert.ToDouble(txtHasGivenSarnaWt.Text) + Convert.ToDouble(txtSarnaWt.Text), 2) > Convert.ToDouble(txtAcceptedPaddySarna.Text))
